Notices and telop messages can carry a time in a <utc> tag, but the tag allows only one character for the format. A writer can pick a standard form such as short date, yet cannot ask for month, day and hour without the year, which is often what a scrolling message needs.

Please support a second tag, <utcf>pattern|time</utcf>, which accepts a full date and time pattern before the first '|'. Times should be converted exactly as for <utc>. A malformed <utcf> tag should stay in the text as written, and existing <utc> messages must give the same output.

The limit sits in how analyzeUTC reads the text inside its tag. It takes the character at index 0 as dt_format, removes that one character, and hands everything left to DateTime.Parse. A single character can only select one of the standard formats, so the writer gets whatever the current culture defines for that letter. Nothing in the syntax lets a longer pattern through.

Take the message <utc>MM/dd HH:mm|2014/01/05 03:00</utc>, which is what a writer might try first. Today dt_format becomes "M" and the text passed to Parse is "M/dd HH:mm|2014/01/05 03:00". That is not a date, so Parse throws a FormatException, and the walk in TagAnalyze takes the branch that keeps the '<' and copies the rest as ordinary text. The player sees the raw tag.

I could loosen <utc> itself so that it also accepts a pattern and a separator. I prefer not to. Its first character already has a meaning, and a rule that sometimes reads one character and sometimes reads up to a '|' makes the existing tag harder to reason about. AdvertiseTelopManager and CompulsoryNoticesTelopManager both pass their messages through TagAnalyze, and those texts are probably written outside the client, so the meaning of <utc> has to stay fixed.

A separate <utcf> tag avoids that. The two start strings differ at the fifth character, '>' against 'f', so neither can be mistaken for the other. The enum and the two string tables are already built for more than one entry: TAGS indexes both arrays and NUM closes the list. I put UTC_FORMAT between UTC and NUM, which leaves UTC at 0, and add the matching strings at index 1.

The order in the start table deserves a comment. tagCheck probably stops at the first start string that is longer than the remaining text, so a longer string placed ahead of a shorter one could hide a match near the end of a message. "<utc>" has 5 characters and "<utcf>" has 6, so appending the new one is the safe order, and I write that rule beside the table for whoever adds a third tag.

Both tags need the same two pieces of work around their different middles. One is finding the closing string and counting the consumed characters; the other is parsing, converting and formatting the time. Copying analyzeUTC whole would duplicate the conversion, and two copies could drift apart. I therefore split it into getTagText, which takes the tag as a parameter, and formatUTC, which takes a format and a time text. analyzeUTC and analyzeUTCFormat keep only their own rule for dividing the inner text.

The switch in TagAnalyze has a similar problem. The UTC case contains both the call and the handling of its result, so a second case would repeat the append, the skip and the fallback. I let each case only set is_replaced and handle the result once after the switch. A '<' with no known tag leaves is_replaced false and is copied by the shared fallback, which is what the default case does now.

For the separator I choose '|', because neither a usual date pattern nor a date text needs it. The split is at the first one rather than the last, and that matters when a tag is left open. If one <utcf> lacks its end and another follows later in the message, the search for "</utcf>" runs on to the second tag's end. Splitting at the last '|' would make the format a long stretch of message text, and ToString could well turn that into nonsense instead of failing.

With the first '|', the time text in that case still contains the words between the tags and the second start tag, so Parse rejects it. The first '<' is then copied, the walk goes on one character at a time, and the second tag is reached and replaced on its own. The cost is that a pattern cannot contain a '|' itself; such a tag simply stays as written, and I think that is a fair trade.

A missing separator gives -1 from IndexOf and an empty pattern gives 0, so a single test for less than or equal to 0 rejects both. The empty pattern needs its own refusal, since ToString accepts an empty format and would quietly return the general form. An empty time text needs no test here, because DateTime.Parse throws a FormatException for it, and the catch that goes with that call probably reports failure as it does for <utc>.

Now take <utcf>MM/dd HH:mm|2014/01/05 03:00</utcf>. Under the present lines the tag is unknown, so the default case copies '<' and the whole text comes out unchanged. Under the new lines the inner text has 28 characters, the '|' is at index 11, the format is "MM/dd HH:mm" and the time is "2014/01/05 03:00". If the player's zone has no offset and the culture uses '/' and ':' as separators, the result is "01/05 03:00". The count is 6 + 28 + 7 = 41, so i moves forward by 40 and the loop's own increment lands just past the end tag.

For the old tag, <utc>d2014/01/05 03:00</utc> has 17 inner characters, and both the present and the new lines count 5 + 17 + 6 = 28. The format is still "d" and the text given to Parse is still "2014/01/05 03:00", so the output does not move. The count is now computed before parsing instead of after formatting, but analyzeUTC passes it on only when formatUTC succeeds, so a failed tag still reports nothing consumed.

One point about patterns should be known to writers. A pattern of a single letter is still treated by .NET as a standard format, so "d" means short date in <utcf> as well, and a lone day number has to be written as "%d". I leave this alone, because it is the platform's own rule and it keeps the two tags consistent. The '/' and ':' in a pattern likewise follow the current culture, which suits text shown to a player.

Tests should fix the culture and the local zone, then pin down a few things. A <utc> message gives the same string as before, and a <utcf> message gives the pattern's result with the text on both sides intact. A missing '|', an empty pattern, an unreadable time and a missing end tag each leave the message exactly as written. An open <utcf> followed by a good one leaves the first as text and replaces the second, and a message holding both kinds of tag replaces each by its own rule. The only difference a caller can notice is that a well-formed <utcf> span, which today passes through literally, now becomes a time.

@@ -1,8 +1,10 @@
 /*
- * Rewrites text by replacing each well-formed <utc>…</utc> span with a formatted time and copying
- * every other character unchanged. TagAnalyze walks the string one character at a time. At each
- * '<' it asks tagCheck which tag starts there, and for the utc tag it hands the rest of the text
- * to analyzeUTC. That call returns the replacement and how many characters it used, so the walk
+ * Rewrites text by replacing each well-formed <utc>…</utc> or <utcf>…</utcf> span with a formatted
+ * time and copying every other character unchanged. <utc> holds a one-character format followed by
+ * the time; <utcf> holds a full format pattern, a '|' and the time. TagAnalyze walks the string one
+ * character at a time. At each '<' it asks tagCheck which tag starts there, and hands the rest of
+ * the text to analyzeUTC or analyzeUTCFormat.
+ * That call returns the replacement and how many characters it used, so the walk
  * can skip them.
  */
 using System;
@@ -13,6 +15,7 @@
 	{
 		NONE	= -1,
 		UTC,
+		UTC_FORMAT,
 		NUM,
 	};
 	
@@ -20,13 +23,20 @@
 		
 	static readonly string[] TAG_START_STRINGS =
 	{
+		// Same order as TAGS, shortest first: tagCheck gives up at the first string that is
+		// longer than the remaining text.
 		"<utc>",
+		"<utcf>",
 	};
 	
 	static readonly string[] TAG_END_STRINGS =
 	{
 		"</utc>",
+		"</utcf>",
 	};
+	
+	// Stands between the format pattern and the time inside <utcf>.
+	static readonly char UTC_FORMAT_SEPARATOR = '|';
 	
 	/// <summary>
 	/// タグを解析して置き換える
@@ -71,28 +81,35 @@
 				string return_string = string.Empty;
 				int analyze_string_num = 0;
 				
+				bool is_replaced = false;
+				
 				switch( tag )
 				{
 				case TAGS.UTC:
-					if( analyzeUTC( check_string, ref return_string, ref analyze_string_num ) )
-					{
-						analyze_after_string += return_string;
-						// Skips the whole tag; the -1 offsets the loop's own i++, so the walk
-						// resumes just past '</utc>'.
-						i += analyze_string_num - 1;
-					}
-					else
-					{
-						// An unclosed or unparsable tag keeps its '<', and the rest of the tag is
-						// then copied as ordinary text.
-						analyze_after_string += analyze_str[i];
-					}
+					is_replaced = analyzeUTC( check_string, ref return_string, ref analyze_string_num );
+					break;
+					
+				case TAGS.UTC_FORMAT:
+					is_replaced = analyzeUTCFormat( check_string, ref return_string, ref analyze_string_num );
 					break;
 					
 				default:
-					analyze_after_string += analyze_str[i];
 					break;
 				}
+				
+				if( is_replaced )
+				{
+					analyze_after_string += return_string;
+					// Skips the whole tag; the -1 offsets the loop's own i++, so the walk
+					// resumes just past the end tag.
+					i += analyze_string_num - 1;
+				}
+				else
+				{
+					// An unknown, unclosed or unparsable tag keeps its '<', and the rest of the
+					// tag is then copied as ordinary text.
+					analyze_after_string += analyze_str[i];
+				}
 			}
 		}
 		
@@ -127,16 +144,18 @@
 		return TAGS.NONE;
 	}
 	
-	static bool analyzeUTC( string str, ref string analyze_str, ref int analyze_string_num )
-	{
-		TAGS tag = TAGS.UTC;
-		
+	/// <summary>
+	/// Takes the text between the start and end strings of the given tag, and counts the
+	/// characters of the whole span. Returns false if the tag is unclosed or empty.
+	/// </summary>
+	static bool getTagText( TAGS tag, string str, ref string tag_text, ref int tag_string_num )
+	{
 		string analyze_string = str;
 
 		analyze_string = analyze_string.Remove( 0, TAG_START_STRINGS[(int)tag].Length );
 		
-		// The first '</utc>' after the start tag ends the span, and a second '<utc>' inside it is
-		// not treated as nesting.
+		// The first matching end tag after the start tag ends the span, and a second start tag
+		// inside it is not treated as nesting.
 		int analyze_num = analyze_string.IndexOf( TAG_END_STRINGS[(int)tag], 0 );
 		
 		if( analyze_num == -1 )
@@ -166,15 +185,73 @@
 			return false;
 		}
 		
-		// The first character inside the tag is the format for ToString under the current culture;
-		// the rest is the time text, which DateTime.Parse reads by current-culture rules.
-		string dt_format = analyze_xstring[0].ToString();
+		tag_text = analyze_xstring;
+		
+		// Counts the characters consumed from '<': the start tag, the inner text and the end tag.
+		// For <utc> the tags are 5 and 6, so inner text 'dXYZ' gives 5 + 4 + 6 = 15.
+		tag_string_num = TAG_START_STRINGS[(int)tag].Length + analyze_num + TAG_END_STRINGS[(int)tag].Length;
+		
+		return true;
+	}
+	
+	static bool analyzeUTC( string str, ref string analyze_str, ref int analyze_string_num )
+	{
+		string tag_text = null;
+		int tag_string_num = 0;
+		if( !getTagText( TAGS.UTC, str, ref tag_text, ref tag_string_num ) )
+		{
+			return false;
+		}
+		
+		// The first character inside the tag is the format; the rest is the time text.
+		if( !formatUTC( tag_text[0].ToString(), tag_text.Remove( 0, 1 ), ref analyze_str ) )
+		{
+			return false;
+		}
+		
+		analyze_string_num = tag_string_num;
+		return true;
+	}
+	
+	static bool analyzeUTCFormat( string str, ref string analyze_str, ref int analyze_string_num )
+	{
+		string tag_text = null;
+		int tag_string_num = 0;
+		if( !getTagText( TAGS.UTC_FORMAT, str, ref tag_text, ref tag_string_num ) )
+		{
+			return false;
+		}
+		
+		// Splits at the first separator, so that an unclosed tag running into a later one leaves
+		// unparsable time text and is rejected.
+		int separator = tag_text.IndexOf( UTC_FORMAT_SEPARATOR );
+		
+		// 区切り文字がない、または書式が空の場合
+		if( separator <= 0 )
+		{
+			return false;
+		}
+		
+		if( !formatUTC( tag_text.Substring( 0, separator ), tag_text.Substring( separator + 1 ), ref analyze_str ) )
+		{
+			return false;
+		}
+		
+		analyze_string_num = tag_string_num;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the time text with DateTime.Parse and writes it as local time in the given format,
+	/// both by current-culture rules.
+	/// </summary>
+	static bool formatUTC( string dt_format, string time_text, ref string analyze_str )
+	{
 		System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-		analyze_xstring = analyze_xstring.Remove( 0, 1 );
 		System.DateTime dt;
 		try
 		{
-			dt = System.DateTime.Parse( analyze_xstring );
+			dt = System.DateTime.Parse( time_text );
 		}
 		catch( ArgumentNullException )
 		{
@@ -198,10 +275,6 @@
             return false;
 		}
 
-		// Counts the characters consumed from '<': the start tag is 5, then the inner text, then
-		// the end tag is 6, so inner text 'dXYZ' gives 5 + 4 + 6 = 15.
-		analyze_string_num = TAG_START_STRINGS[(int)tag].Length + analyze_num + TAG_END_STRINGS[(int)tag].Length;
-		
 		return true;
 	}
 	#endregion
